The complaint entity is pure data, so every caller has to rebuild the workflow around it by hand. That covers working out how many days a complaint has been pending, closing it, handing it to another employee, and marking it as being edited. Nothing stops a complaint from being closed twice, closed before its document date, or handed on after it is closed. A closed complaint can also keep an employee listed as waiting on it. The entity should carry these rules itself, so every screen and service applies them the same way. The stored columns must not change.

Today the complaint entity only holds state. ClosedDate has the summary "Date to track which days pending complaint", so the pending period is clearly meant to be measured from the complaint to its closing. Nothing on the class turns that into a number. WaitingEmployeeId tracks which employee the complaint is waiting on. FromEmployeeId and ToUserId record a hand-off, ClosingRemark sits next to ClosedDate, and EditingBy holds a user id. Each of these is a plain settable property, so the rules that tie them together can only live in callers. Those rules are: a closed complaint waits on nobody, a hand-off moves the waiting employee, a complaint is closed at most once, and only one user edits at a time. Callers can each apply them slightly differently, or forget them.

The gap is concrete. A caller can set ClosedDate and leave WaitingEmployeeId pointing at someone, so the complaint looks closed and still pending on an employee at once. A caller can set ClosedDate to a day earlier than DocumentDate, and any pending-days figure built from those two dates then goes negative. Setting ClosedDate a second time silently moves the closing date. EditingBy can be overwritten by a second user with no check at all.

I want the entity to own this small workflow, without changing the table. That means computed members, which EF Core must not map, and methods, which EF Core ignores anyway. DataAnnotations.Schema is already imported, so [NotMapped] is available without a new using. No column, foreign key or nullability changes, and no migration is needed.

There are two read-only flags. IsClosed is simply ClosedDate.HasValue, placed right after ClosedDate. IsBeingEdited is EditingBy.HasValue, placed next to EditingBy. Both are expression-bodied getters with no setter. EF Core would probably skip them by convention anyway, but I mark them [NotMapped] so the intent is explicit. Object initialisers such as the one the module tests use, new Complaint with assigned properties, are unaffected, because nothing they set changes. If the entity is ever serialised straight to JSON, the output probably gains these two read-only fields. That is additive and harmless.

GetPendingDays takes the moment to measure against instead of reading the clock. That keeps it deterministic and easy to test. It returns null when DocumentDate has no value. The property is [Required] but still nullable in the CLR, so an unsaved instance can really lack it. Otherwise it counts whole days between the date parts of DocumentDate and either ClosedDate or the supplied moment. Working on .Date means a complaint raised late in the evening and checked the next morning counts as one day, not zero. A negative result, which comes from an asOf or a ClosedDate earlier than the document date, is clamped to 0.

Here are two examples. With DocumentDate on 1 March, ClosedDate null and asOf at 14:00 on 11 March, the present class offers no figure and the new method gives 10. With the same complaint closed on 4 March, the method gives 3 whatever asOf is, because a closed complaint stops accruing days.

Close takes the closing date and remark together, since ClosingRemark only makes sense alongside ClosedDate. It throws InvalidOperationException when the complaint is already closed. It throws ArgumentOutOfRangeException when the closing date falls before the document date, comparing date parts so a same-day close is allowed. It then sets ClosedDate and ClosingRemark and clears WaitingEmployeeId. It also clears the WaitingEmployee navigation. If only the id were nulled on an instance whose navigation was assigned in memory but not tracked, EF Core would probably restore the foreign key from the navigation when the entity is added. Clearing both keeps them consistent. I do not touch ComplaintStatusValue. It is free text, and its allowed values are decided elsewhere, so guessing a "closed" string here would be wrong. Setting the status stays with the caller.

Reopen is the inverse. It refuses a complaint that is not closed, then clears ClosedDate and ClosingRemark. I clear the remark rather than keep a stale one, because a reopened complaint with a closing remark would read as closed to anyone scanning the row. If the old remark matters, it belongs in History, which the caller writes. Reopen does not restore a waiting employee. Who picks the complaint back up is a decision, and AssignTo is the way to make it.

AssignTo(toEmployeeId, fromEmployeeId) records a hand-off. It refuses a closed complaint. It then sets FromEmployeeId and ToUserId, and makes the receiving employee the one the complaint waits on. ToUser is typed as MasterEmployee, so an employee id is the right thing to store there. The existing comment already warns about the name. Here I set only the ids and leave the navigations alone. Nulling a navigation while setting its foreign key to a value is ambiguous for the change tracker and could sever the relationship. Changing only the key lets EF Core's fixup probably bring the reference navigation in line with the new key, or null it when the new principal is not tracked.

The edit mark gets BeginEdit and EndEdit. BeginEdit returns false when another user already holds EditingBy. It succeeds, and is idempotent, when the same user calls it again, or when nobody holds the mark. EndEdit releases the mark only when the given user holds it, so a stale client cannot drop someone else's mark. This is an in-memory check on the loaded row, not a database lock. Two requests that both load the row with EditingBy null can still both succeed unless the save is guarded by a concurrency token. I note that in the EditingBy summary rather than pretend otherwise. The entity can only enforce what it sees.

I considered other shapes. A separate workflow service taking a Complaint would also work. But every rule here reads and writes only this entity's own properties, and a service would still leave the setters open to the same mistakes. I also considered turning ClosedDate into a private-set property behind Close. That would break every existing caller and object initialiser that sets it, seeding and the module test's Store(new Complaint ...) probably among them. So the setters stay public, and the methods are the recommended path rather than the only one.

Several comments need adjusting so they stay true. ClosedDate's summary now says it is null while pending and that pending days run from DocumentDate to it. The DocumentDate summary gains a line saying it is where the pending count starts. The WaitingEmployeeId summary mentions that Close clears it. ClosingRemark gets a summary saying Close and Reopen set and clear it. The Remarks/Attachments/History summary gains a note that the workflow methods add no History rows, so nobody assumes an audit trail is written for them.

Tests should pin down several things. GetPendingDays should return 10 for the open example and 3 for the closed one, and should return null with no DocumentDate. A close on the document date itself should succeed, while a close a day earlier should throw. A second Close should throw, and so should AssignTo on a closed complaint. After Close, both WaitingEmployeeId and WaitingEmployee should be null. Reopen should clear ClosedDate and ClosingRemark, and should throw when the complaint is open. BeginEdit should return true for the holder, false for a second user, and true again after the holder calls EndEdit. EndEdit by a non-holder should leave EditingBy unchanged.

@@ -18,6 +18,7 @@
         /// <summary>
         /// [Required] on a DateTime? makes validation reject null. EF Core also maps the column as
         /// non-nullable, even though the CLR type allows null.
+        /// Pending days are counted from this date.
         /// </summary>
         [Required]
         public DateTime? DocumentDate { get; set; }
@@ -76,11 +77,17 @@
         public virtual MasterSEWFOCSupply MasterSEWFOCSupply { get; set; }
 
         /// <summary>
-        /// Date to track which days pending complaint.
+        /// Date the complaint was closed; null while it is still pending. Pending days run from
+        /// DocumentDate up to this date.
         /// </summary>
         public DateTime? ClosedDate { get; set; }
         /// <summary>
-        /// Waiting Employee Id to track which employee waiting.
+        /// True once ClosedDate is set. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsClosed => ClosedDate.HasValue;
+        /// <summary>
+        /// Waiting Employee Id to track which employee waiting. Close clears it.
         /// </summary>
         public int? WaitingEmployeeId { get; set; }
         /// <summary>
@@ -101,6 +108,9 @@
         /// convention.
         /// </summary>
         public int? CorrectionPlantId { get; set; }
+        /// <summary>
+        /// Set together with ClosedDate by Close and cleared by Reopen.
+        /// </summary>
         public string ClosingRemark { get; set; }
 
         /// <summary>
@@ -110,9 +120,16 @@
         public virtual MasterComplaintType MasterComplaintType { get; set; }
         /// <summary>
         /// Remarks, Attachments and History are null unless loaded or assigned.
+        /// The workflow methods on this class add no History rows; callers record them.
         /// </summary>
         public List<ComplaintRemark> Remarks { get; set; }
+        /// <summary>
+        /// User currently editing the complaint. BeginEdit and EndEdit check it only against the
+        /// loaded row; they are not a database lock.
+        /// </summary>
         public int? EditingBy { get; set; }
+        [NotMapped]
+        public bool IsBeingEdited => EditingBy.HasValue;
         public bool? IsEmail { get; set; }
         public bool IsSelfApproved { get; set; }
         public List<ComplaintAttachment> Attachments { get; set; }
@@ -130,5 +147,96 @@
 
         public int? MasterComplaintDocumentTypeId { get; set; }
         public virtual MasterComplaintDocumentType MasterComplaintDocumentType { get; set; }
+
+        /// <summary>
+        /// Whole days the complaint has been pending, from DocumentDate up to ClosedDate, or up to
+        /// asOf while it is still open. Null when DocumentDate is not set.
+        /// </summary>
+        public int? GetPendingDays(DateTime asOf)
+        {
+            if (!DocumentDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime end = ClosedDate ?? asOf;
+            int days = (end.Date - DocumentDate.Value.Date).Days;
+            return days < 0 ? 0 : days;
+        }
+
+        /// <summary>
+        /// Hands an open complaint on to another employee, who becomes the one it is waiting on.
+        /// </summary>
+        public void AssignTo(int toEmployeeId, int? fromEmployeeId)
+        {
+            if (IsClosed)
+            {
+                throw new InvalidOperationException("A closed complaint cannot be assigned.");
+            }
+
+            FromEmployeeId = fromEmployeeId;
+            ToUserId = toEmployeeId;
+            WaitingEmployeeId = toEmployeeId;
+        }
+
+        /// <summary>
+        /// Closes the complaint on the given date and releases the waiting employee.
+        /// </summary>
+        public void Close(DateTime closedDate, string closingRemark)
+        {
+            if (IsClosed)
+            {
+                throw new InvalidOperationException("The complaint is already closed.");
+            }
+            if (DocumentDate.HasValue && closedDate.Date < DocumentDate.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(closedDate), "A complaint cannot be closed before its document date.");
+            }
+
+            ClosedDate = closedDate;
+            ClosingRemark = closingRemark;
+            WaitingEmployeeId = null;
+            WaitingEmployee = null;
+        }
+
+        /// <summary>
+        /// Reopens a closed complaint and clears its closing remark.
+        /// </summary>
+        public void Reopen()
+        {
+            if (!IsClosed)
+            {
+                throw new InvalidOperationException("Only a closed complaint can be reopened.");
+            }
+
+            ClosedDate = null;
+            ClosingRemark = null;
+        }
+
+        /// <summary>
+        /// Marks the complaint as being edited by the given user. Returns false when another user
+        /// already holds it; the same user may call it again.
+        /// </summary>
+        public bool BeginEdit(int userId)
+        {
+            if (EditingBy.HasValue && EditingBy.Value != userId)
+            {
+                return false;
+            }
+
+            EditingBy = userId;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the edit mark if the given user holds it; otherwise does nothing.
+        /// </summary>
+        public void EndEdit(int userId)
+        {
+            if (EditingBy == userId)
+            {
+                EditingBy = null;
+            }
+        }
     }
 }
